Post-processing of an ACD RNA experiment can only register cycles on the marker called StActive. A panel that carries its registration signal under another marker name cannot be processed: planning stops with a bare key lookup failure that does not say which marker was wanted or which ones the panel has. Whoever sets up the imaging run should be able to choose the marker that registration uses. Setups that choose nothing must keep registering on StActive as they do today. If the wanted marker is absent from the panel, the error should name it and list the markers that are there.

The post-processing plan first turns the chamber's marker table into `reporters`, a dictionary from marker name to excited band. It then reads `reporters["StActive"]` and hands that band to the registration tasks, while the bands of all markers other than StActive become `registrationChannels`. The name is a literal in both places, and the constructor takes nothing that could influence it. So the choice of reference marker is fixed in code, although everything around it is driven by the experiment's own marker table.

The variable holding that band makes this harder to see. It is called `previousOutputPath`, yet it holds a band, and it sits next to `previousOutPath`, which really is a path. Both go into the same constructor calls for `RegisterPostProcessingTask` and `RegisterFinalBlankCycleTask`. Since I am making this value selectable, I want its name to say what it is, so I call it `referenceBand` at the lookup and in both calls. The argument positions stay as they are.

For the option itself I add a second constructor that takes the six existing arguments plus `referenceMarker`. The existing constructor keeps its exact signature and delegates with StActive, so current construction code compiles unchanged and gets the same marker. An optional parameter on the existing constructor would look shorter, but it would alter the compiled signature, which matters to separately built assemblies or anything that finds the constructor by its parameter types. A settable property would allow the marker to change between planning calls, and I see no use for that; a readonly field is enough.

I also consider guessing the marker, for example taking the first entry when StActive is missing. That would be wrong: nothing in the marker table says which entry is fit for registration, and a silent bad choice would produce badly aligned images instead of an error. The choice has to be explicit, and an absent marker has to stop the plan.

Take a table with StActive on band B1, MarkerA on B2 and MarkerB on B3. Today the reference band is B1 and `registrationChannels` holds B2 and B3. With the six-argument constructor the new lines give exactly that, because the field holds StActive. With `referenceMarker` set to MarkerA, the reference band becomes B2 and the channels become B1 and B3. The filter has to use the same field as the lookup; if it kept the literal, B2 would be both the reference and a channel, and B1 would be dropped.

Now take a table with only MarkerA on B2 and MarkerB on B3. The present indexer throws a `KeyNotFoundException` without any mention of the panel. With the default marker the new code still throws `KeyNotFoundException` at the same point, so a handler for that type keeps working, but the message now names StActive and chamber 0 and lists MarkerA and MarkerB. With MarkerB chosen, planning gets past the lookup with B3 as the reference and B2 as the only channel. The comparison is exact and case-sensitive in both the lookup and the filter, so a misspelt marker ends in the same descriptive error.

The new constructor rejects a null or empty marker name with an `ArgumentException`. Without that, a null would surface only when post-processing is planned, far from the setup mistake. The marker cannot be checked against the panel that early, because the marker table arrives with the experiment description, so that check belongs at the lookup. The 0.5f passed to the middle registrations and the null passed to the final blank cycle are separate matters and keep their values.

Tests should pin the default first: the six-argument constructor yields StActive's band as reference and the remaining bands as channels. A second case should choose another marker and check that its band reaches both kinds of registration task and is absent from the channels, while StActive's band is present. A third should assert the exception type and that the message contains the wanted and the available names. The step that combines the registered images probably does not depend on the reference marker, but that still has to be checked before a panel without StActive goes into use.

@@ -16,10 +16,30 @@
 {
     public class AcdRnaImagingMaker : ImagingRunMaker
     {
+        // Marker that registration uses when the caller does not choose one.
+        private const string DefaultReferenceMarker = "StActive";
+
+        private readonly string m_referenceMarker;
+
         public AcdRnaImagingMaker(Lego.Acquisition.ILegoSlideScanner scanner, Acapella.AcapellaEngine engine, FenteRia.ArrayPool<byte> pool,
             Mango.Data.MonoImageWithExtent<byte> sampleMask, Lego.Acquisition.SlideOverview slideOverview, Prinera.Fluidics.SampleChamber chamber)
+            : this(scanner, engine, pool, sampleMask, slideOverview, chamber, DefaultReferenceMarker)
+        {
+        }
+
+        // referenceMarker is the marker table name, matched exactly, whose band the cycles are
+        // registered on.
+        public AcdRnaImagingMaker(Lego.Acquisition.ILegoSlideScanner scanner, Acapella.AcapellaEngine engine, FenteRia.ArrayPool<byte> pool,
+            Mango.Data.MonoImageWithExtent<byte> sampleMask, Lego.Acquisition.SlideOverview slideOverview, Prinera.Fluidics.SampleChamber chamber,
+            string referenceMarker)
             : base(scanner, engine, pool, sampleMask, slideOverview, chamber)
         {
+            if (String.IsNullOrEmpty(referenceMarker))
+            {
+                throw new ArgumentException("A reference marker name is required.", "referenceMarker");
+            }
+
+            m_referenceMarker = referenceMarker;
         }
 
         public override IEnumerable<CodexScanOperation> CreateImagingRuns(TaskItem task, ExperimentDescription exp, bool isTma)
@@ -59,11 +79,16 @@
             //Create the channelMap based off the bands in the exp description
             var reporters =exp.MarkerTable[chamber].Keys.ToDictionary( e => e, e => { return m_scanner.GetExcitedFilterPair(e).ExcitedBand; });
 
-            // Throws KeyNotFoundException when chamber 0's marker table has no StActive key; its
-            // band goes to every registration task, while all other markers' bands become
-            // registrationChannels.
-            string previousOutputPath = reporters["StActive"];
-            var registrationChannels = reporters.Where(e => e.Key != "StActive").Select(e => e.Value).ToArray();
+            // The reference marker's band goes to every registration task, while all other markers'
+            // bands become registrationChannels.
+            string referenceBand;
+            if (!reporters.TryGetValue(m_referenceMarker, out referenceBand))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "Reference marker '{0}' is not in the marker table of chamber {1}. Available markers: {2}.",
+                    m_referenceMarker, chamber, String.Join(", ", reporters.Keys)));
+            }
+            var registrationChannels = reporters.Where(e => e.Key != m_referenceMarker).Select(e => e.Value).ToArray();
 
             var postprocnames = new List<IPostProcessingTask>();
 
@@ -85,7 +110,7 @@
                     string outputPath = task.GetPostProcessingIntermediatePath(cycle);
                     string inputPath = task.GetScanPath();
                     postprocnames.Add(new RegisterPostProcessingTask(previousOutPath
-                        , inputPath, outputPath, previousOutputPath, 0.5f, registrationChannels));
+                        , inputPath, outputPath, referenceBand, 0.5f, registrationChannels));
                     // Each registered output becomes the reference for the next cycle.
                     previousOutPath = outputPath;
                 }
@@ -94,7 +119,7 @@
                     string outputPath = task.GetPostProcessingIntermediatePath(cycle);
                     string inputPath = task.GetScanPath();
                     postprocnames.Add(new RegisterFinalBlankCycleTask(previousOutPath
-                        , inputPath, outputPath, previousOutputPath, null));
+                        , inputPath, outputPath, referenceBand, null));
                 }
             }
 
